While dragging out a box for a new text element, there is no way to change your mind. The key handlers do nothing, so once the button is down the only way to finish is to release it, and that always puts an element into the active sheet, which then has to be deleted by hand. Pressing Escape during the drag should abandon it: the preview disappears at once, the later release inserts nothing, and the tool is ready for a new drag. Escape with no drag in progress should do nothing, and normal placement should work as it does today.

The tool has a single way out of a drag. Mouse down puts a preview element into the control's feedback elements, and mouse up builds a collection around that element, inserts it into the active sheet, takes it out of the feedback list and nulls the drag fields. OnKeyDown has an empty body, so a key pressed in between has no effect here. Someone who started the box in the wrong spot can only let go and then clean up an element they never wanted.

The state needed for a cancel is already in place. The comment on m_FeedBackElement says it is non-null only during a drag, and that the move and up handlers return early while it is null. So cancelling is mostly the tail of OnMouseUp without the insert: remove the preview from FeedBackElements, null the element and both corner points, clear the point collection and refresh. Once the element is null, the release that eventually arrives falls into the existing early return and cannot insert anything.

I prefer that to a separate cancelled flag. A flag would have to be set on Escape, checked in move and up, and reset on the next mouse down, and it would duplicate what the null element already expresses. I also don't want to copy the clean-up into the key handler, because the two copies could drift apart. A small private EndDrag that both the release and the cancel call keeps one definition of what a finished drag looks like.

Pulling the tail out shifts one thing in OnMouseUp. Today m_tempPointCollection is cleared just before InsertElement; with the shared method it is cleared just after. The inserted collection holds only the text element, whose centre, width and height have been set by then, so the later clear should not alter what lands in the sheet. The order that matters, inserting before removing from the feedback list, stays, and so does the comment explaining it. The refresh remains the last step, which is also what makes a cancelled preview vanish immediately and not at the next repaint.

Take a press at (10,20), a move to (50,80), then Escape, then a release at (50,80). Under the present code Escape is ignored and the release inserts a text element centred at (30,50), 40 wide and 60 high. With the change, Escape empties the drag state and removes the preview, and the release returns early, so the sheet gains nothing. The same gesture without Escape still ends with that 40 by 60 element in the sheet and none in the feedback list.

The idle case needs a guard. If Escape arrives when m_FeedBackElement is null, EndDrag would remove a null from the list and call Clear on a collection that may never have been created. The handler therefore acts only when the key is Escape and a drag is live. Every other key is still ignored, during a drag or outside one. Comparing KeyCode means a held Shift does not stop the cancel. I leave the event's Handled property alone, so whatever else reacts to Escape behaves as before.

The cancel depends on the control passing key-down events to the active operation while a mouse button is held. That is probably so, given that the operation has key handlers at all, but it should be checked in the running program. The operator factory builds this class from a control and an operation, and the constructor is not involved, so that call is unaffected. Two comments do become false and need correcting: the header's claim that the key handlers do nothing, and the field comment that ties the end of a drag to mouse up alone.

A test with a stub control should pin down four things: press, Escape, release leaves both the feedback list and the sheet without the element; a fresh press and release after a cancel inserts exactly one; Escape before any press neither throws nor refreshes; and another key in mid-drag leaves the preview alone so the release still inserts it.

@@ -3,8 +3,9 @@
  * element at the snap point, using the control's default font and color, and adds it to the
  * control's feedback elements. Mouse move and mouse up both take the two corner points and set the
  * element's center, width and height from them. Mouse up then inserts the element into the active
- * sheet, removes it from the feedback list and resets the drag state. The key and text handlers do
- * nothing.
+ * sheet, removes it from the feedback list and resets the drag state. Pressing Escape during a drag
+ * abandons it: the feedback element is dropped and nothing is inserted. The other key handlers and
+ * the text handler do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The text element being dragged; it is non-null only between a mouse down and the
-        /// matching mouse up, and move and up return early while it is null.
+        /// matching mouse up or the Escape key that cancels the drag, and move and up return
+        /// early while it is null.
         /// </summary>
         private ISGElement m_FeedBackElement;
         private ISGElementCollection m_tempElements = new SGElementCollection();
@@ -138,16 +140,24 @@
             ISGElementCollection newElements = new SGElementCollection();
             newElements.Add(-1, m_FeedBackElement);
 
-            m_tempPointCollection.Clear();
-
             // The element is inserted into the sheet before it is removed from the feedback list,
             // so it ends up in the sheet and not in both lists.
             _sgControl.ActiveSheet.InsertElement(newElements);
 
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Removes the feedback element and resets the drag state, whether the drag was completed
+        /// or cancelled. It may only be called while a drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
             _sgControl.FeedBackElements.Remove(m_FeedBackElement);
             m_FeedBackElement = null;
             m_startPoint = null;
             m_endPoint = null;
+            m_tempPointCollection.Clear();
 
             _sgControl.Refresh();
         }
@@ -166,8 +176,13 @@
         }
 
         public void OnKeyDown(object sender, KeyEventArgs e)
-        { 
-            
+        {
+            // Escape abandons the current drag. The mouse up that follows finds no feedback
+            // element and returns early, so nothing reaches the sheet.
+            if (e.KeyCode == Keys.Escape && m_FeedBackElement != null)
+            {
+                EndDrag();
+            }
         }
 
         public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
